Cancelling the request offering wizard does not undo what it did to the offering. Picking another target template changes the offering straight away, and a save that fails leaves the newly chosen management pack on it, yet discarding puts neither back. Whoever still holds that offering then sees a choice the user rejected.

Discarding should return the offering's template and management pack to what they were when the wizard opened, or at the last successful save if there was one since. The wizard's own displayed template and pack should follow. Accepting should behave as it does today.

The cause lies in when the wizard writes. The setter of TargetTemplateItem stores the new item and, in the next statement, looks up the template by its Id and assigns it to RequestOffering.TargetTemplate. That happens the moment the user picks something, long before anybody accepts. DiscardChanges, on the other side, consists of a call to base.DiscardChanges and nothing more, and the base class has no way of knowing about this offering. So a cancelled wizard leaves the rejected template on the object it was given.

The management pack behaves a little better, but it has the same hole. AcceptChanges copies the selected pack's Id to RequestOffering.ManagementPackId and then calls Save. If Save throws, the id has already been written. A user who sees the failure and cancels ends up with an offering that names a pack it was never stored in.

One way out is to stop writing early: keep the template only in the wizard and assign it on accept, as the pack is. I decide against that. The class deliberately mirrors the offering in both directions, with a handler on TargetTemplateChanged, and other wizard pages probably read the template from the offering while the wizard is open. Deferring the write would change what they see in the middle of the wizard. Keeping the immediate write and undoing it on discard leaves the accept path and everything before it alone.

So I want a remembered selection: the template item, the pack item, and the pack id that the offering itself holds. The item and the id are both needed because they serve different sides. The item is what the bound controls show, and the id is what gets written to the offering. For a new offering the lookup in the constructor may not find a pack, so I do not want to derive the id from the item; I read it from the offering directly.

The first snapshot belongs at the very end of the constructor. By then ReadTemplate has run and ManagementPackItem has been set from the offering's own ManagementPackId, which the comment there says wins over any pack ReadTemplate picked. Taking it earlier would risk remembering a pack that the constructor is about to overrule.

A second snapshot belongs right after a successful Save. If the wizard framework can apply changes and stay open, a later cancel must not take the offering back behind what is already stored. It also covers a discard that arrives after an accept for whatever reason: the remembered selection then equals the current one and there is nothing to undo. Since the call comes after Save, a failing Save skips it, and the older snapshot stays the one to return to.

For restoring, I go through the existing TargetTemplateItem setter instead of assigning RequestOffering.TargetTemplate myself. The setter already compares by id, so an untouched template causes no lookup, no write and no notification. When the template did change, it performs the same lookup and push as a user's pick, and listeners hear about it, so the wizard's view follows the offering.

The awkward part is re-entrancy. Pushing the template into the offering most likely raises TargetTemplateChanged, and the handler answers by calling ReadTemplate, which can select a management pack as well. In the middle of a restore that would give listeners an intermediate pack before the remembered one is put back. I therefore want the handler to stand aside while a restore is running, and the flag that says so has to be cleared in a finally block, so that an exception does not leave the mirroring switched off for good. Unsubscribing and subscribing again would also work, but a flag leaves the subscription made in the constructor untouched.

Order matters inside the restore as well. I put the template back first and the pack afterwards, the same order the constructor uses, so that whatever the offering does in response to a new template cannot overrule the remembered pack. Both pack assignments are conditional. The ManagementPackItem setter notifies on every assignment, and a discard with nothing changed should stay silent.

Take an offering with template A in pack P, where the user picks template B from an unsealed pack Q and cancels. Under the present lines RequestOffering.TargetTemplate is B after the discard, while ManagementPackId is still P because accept never ran. Under the new lines the setter sees that B and A differ by id and looks A up again. The offering is back to A with pack P, and TargetTemplateItem and ManagementPackItem show A and P.

Now let the same user press accept and let Save throw. Today ManagementPackId is Q at that point, and a following cancel leaves it at Q with template B. With the new behaviour the snapshot from the constructor still says A and P, the id comparison finds Q against P, and both values go back. If Save succeeds instead, the snapshot becomes B and Q, and a later discard finds nothing to change.

There is one new risk. Discarding can now ask the management group for a template, which it never did before, and that lookup can fail if the connection is gone. I do not want to swallow such an error, since the offering would then silently keep the rejected template. But the base class should still get its chance to finish the discard, so its call goes into a finally block. The exception reaches the caller after the base has run, and when the template is unchanged the lookup does not happen at all.

I keep this to the two values the class itself writes. Other fields of the offering are probably edited by the wizard pages directly, and undoing those would need knowledge this class does not have. It still has to be checked whether assigning a different template makes the offering drop anything that depends on the old one, such as answers mapped to template properties. If it does, putting the template back does not bring those back.

Tests should pin down the cancel after a template pick, with both the offering and the two bound items checked. They should also cover a cancel after a throwing Save, and a discard after a successful accept that keeps the accepted values. A discard with no changes should raise no PropertyChanged from this class. For the restore itself, ManagementPackItem should be announced at most once and with the remembered pack. One last case should change the template on the offering after a discard and confirm that the wizard still mirrors it, because that is what a flag left set would break.

@@ -3,7 +3,8 @@
  * RequestOfferingUI. The target template is kept both as a data item for binding and as the
  * offering's template object. Template changes made on the offering side are read back through
  * ReadTemplate. The chosen management pack is written to the offering and saved when the wizard is
- * accepted; discarding only defers to the base class.
+ * accepted. The template and pack the offering had when the wizard opened, or when it was last
+ * saved, are remembered, and discarding puts them back before it defers to the base class.
  */
 using Microsoft.EnterpriseManagement.Configuration;
 using Microsoft.EnterpriseManagement.UI.DataModel;
@@ -31,6 +32,32 @@
             }
         }
 
+        /// <summary>
+        /// The template and management pack that the offering goes back to when the wizard is
+        /// discarded.
+        /// </summary>
+        private class OfferingSelection
+        {
+            public OfferingSelection(IDataItem templateItem, IDataItem packItem, Guid managementPackId)
+            {
+                this.TemplateItem = templateItem;
+                this.PackItem = packItem;
+                this.ManagementPackId = managementPackId;
+            }
+
+            public IDataItem TemplateItem { get; private set; }
+
+            // The item is what the wizard shows, the id is what the offering itself holds.
+            public IDataItem PackItem { get; private set; }
+            public Guid ManagementPackId { get; private set; }
+        }
+
+        private OfferingSelection savedSelection;
+
+        // True while RestoreSelection runs, so that the offering's change event does not read the
+        // template back, and pick a pack, halfway through.
+        private bool isRestoringSelection;
+
         private RequestOfferingUI requestOffering;
         public RequestOfferingUI RequestOffering
         {
@@ -58,6 +85,8 @@
                 // into the offering before listeners are notified.
                 if (!IDataItemExt.IsEqualById(this.targetTemplate, value))
                 {
+                    // The offering is changed at once and not on accept, so DiscardChanges has to
+                    // put the saved selection back.
                     this.targetTemplate = value;
 
                     RequestOffering.TargetTemplate = RequestOffering.ManagementGroup.Templates.GetObjectTemplate((Guid)targetTemplate["Id"]);
@@ -107,10 +136,50 @@
             // pack be changed.
             ManagementPackItem = ConsoleContextHelper.Instance.GetManagementPack(RequestOffering.ManagementPackId);
             IsCanChangeMp = RequestOffering.IsNew;
+            // This comes last, so the remembered pack is the offering's own and not one that
+            // ReadTemplate picked.
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Remembers the current template and pack as the ones DiscardChanges goes back to.
+        /// </summary>
+        private void RememberSelection()
+        {
+            savedSelection = new OfferingSelection(TargetTemplateItem, ManagementPackItem, RequestOffering.ManagementPackId);
+        }
+
+        /// <summary>
+        /// Puts the remembered template and pack back on the offering and into the bound items.
+        /// Values that have not changed are left alone and raise no notification.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            isRestoringSelection = true;
+            try
+            {
+                // The setter compares by id, so an unchanged template is not pushed again.
+                TargetTemplateItem = savedSelection.TemplateItem;
+
+                // As in the constructor, the pack follows the template. The id on the offering
+                // differs when a save failed after AcceptChanges had copied it.
+                if (RequestOffering.ManagementPackId != savedSelection.ManagementPackId)
+                    RequestOffering.ManagementPackId = savedSelection.ManagementPackId;
+
+                if (ManagementPackItem != savedSelection.PackItem)
+                    ManagementPackItem = savedSelection.PackItem;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
         }
 
         private void RequestOffering_TargetTemplateChanged(object sender, PropertyChangedExtEventArgs e)
         {
+            if (isRestoringSelection)
+                return;
+
             ReadTemplate();
         }
 
@@ -132,6 +201,10 @@
             RequestOffering.ManagementPackId = ManagementPackItem.GetValue<Guid>("Id");
             RequestOffering.Save();
 
+            // Reached only when the save went through; a later discard must not go back behind
+            // what is stored now.
+            RememberSelection();
+
             WizardResult = WizardResult.CloseSucceeded;
 
             base.AcceptChanges(wizardMode);
@@ -139,7 +212,15 @@
         
         public override void DiscardChanges(WizardMode wizardMode)
         {
-            base.DiscardChanges(wizardMode);
+            // Restoring can look a template up and fail; the base class still gets to discard.
+            try
+            {
+                RestoreSelection();
+            }
+            finally
+            {
+                base.DiscardChanges(wizardMode);
+            }
         }
     }
 }
